When an item row shows a reason text in place of an item, its name is moved to the centre and its icon is hidden, and nothing puts them back. A row that is used again for a real item, or as an ordinary empty row, then shows its name in the wrong place. Such rows should return to their usual name position, alignment and visible icon whenever they are emptied, reset, filled by item number or set to normal. Menus should also be able to tell a row showing a reason from a merely empty one.

NotExistItem is the only place I am concerned with that changes the shape of a row and not just its contents. It empties the row, assigns the name label a local position of (0, 0, -1), sets its pivot to Center, writes the reason and turns the icon off. The comment beside it says outright that NormalMode and Reset do not restore the position or pivot. So the method works as a one-way door: once a row has shown a reason, its name label no longer has the layout the prefab gave it.

That matters because rows live longer than one item. Menus keep a single bar and call NormalMode or NoItemMode on it as the selection changes. A bar that has been told an item does not exist, and is later given a real item, draws that item's name centred across the row, probably on top of the icon and the parameter text. The contents are right and the placement is wrong, which is easy to mistake for a prefab problem.

Take a label that starts at (-120, 0, 0) with a Left pivot. Today NotExistItem assigns (0, 0, -1) and Center, and a following NormalMode touches neither, so the next item name is drawn centred. With the new code NotExistItem first saves (-120, 0, 0) and Left, and NormalMode begins by writing both back and switching the icon on. The next name then sits where the prefab puts it.

The values have to be captured somewhere. Awake is the obvious candidate, but a menu or a derived bar may move the label after Awake, and restoring a position from startup would undo that move. Capturing inside NotExistItem, immediately before the label is moved, means the row returns to whatever layout it had just before the reason appeared. It also leaves rows that never show a reason with no extra work at all.

Hard-coding a default position is the other shortcut, and I reject it. The label's usual place is decided by each prefab, and derived bars such as the crystal and element ones probably arrange theirs differently. Saving the actual position and pivot works for every arrangement without the base class knowing any of them.

The restore goes into one method, RestoreNameLayout, guarded by m_isReasonLayout. When the flag is false it returns at once, so calling it on an ordinary row changes nothing: the label is not rewritten and the icon is not switched on behind the back of a caller that hid it through SetItemIconEnable. Only a row that is really in the reason layout is affected, and the flag is cleared at the end so the restore happens once.

Order inside the restore matters. Assigning a widget's pivot probably shifts its transform in some versions of the UI library, so that the drawn text stays put. If I wrote the position first, the pivot assignment could move the label away again. Writing the pivot first and the position last gives the saved position in either case. In NotExistItem I keep the present order of position, pivot, text and icon, so a reason looks exactly as it does now.

Next, where to call it. NormalMode is the natural exit from an empty state, so it restores before it shows anything. Reset restores before itemIcon.NormalState, so the icon's own reset still has the last word on how the icon looks. That also covers filling a row through SetItem, which the comment in SetItemInfoByItemNo contrasts with itself precisely because SetItem does call Reset.

SetItemInfoByItemNo needs its own call for the same reason. Its comment explains that widgets a branch does not touch keep their previous values, and the name's placement is one of those. Without a call there, a reason row filled by item number would stay centred until somebody called NormalMode. I extend that comment too, since the reason layout becomes the exception to the rule it states.

NoItemMode should restore as well. Going from a reason to a plain empty row currently leaves the plain text centred, which makes two empty rows in one list look different for no visible cause. I place the call right after ChangeNormal, near the top, so that whatever the method does to the icon further down still decides the final state. NoItemModeAndSetText probably benefits without any change of its own, as its name suggests it builds on the same mode.

This makes NotExistItem interesting when it runs twice in a row, because it calls NoItemMode first. With the example label, the second call restores (-120, 0, 0) and Left, clears the flag, then saves the same values again and centres the label. But NoItemMode is overridable, and an override might not call the base method. The flag would then still be true on the second call, and saving again would record (0, 0, -1) and Center as the layout to return to. Capturing only while the flag is false avoids that trap.

There is one limit I accept. The icon comes back as enabled, not as whatever it was before, because SetIconEnable offers only a way to set it. A row whose icon a menu had hidden before the reason appeared will show it again on leaving the reason layout. That seems reasonable for a row about to take a new item, though menus that hide icons on purpose still have to be checked for the order in which they make their calls. Likewise, a caller that moves the label while a reason is showing loses that move on restore.

The flag is also worth exposing. IsNoneBar reads m_isNoneItem, and at least one selection window uses it to decide whether a bar can be picked. It cannot say whether the row is empty by choice or is explaining why an item is missing. I add a read-only IsReasonBar for that and leave IsNoneBar exactly as it is, so existing checks keep their answers. There is deliberately no setter: switching the flag from outside without moving the label would restore a layout that was never saved.

Tests should pin the round trip from a label with a distinctive position and pivot: NotExistItem followed in turn by NormalMode, NoItemMode, Reset and SetItemInfoByItemNo, each giving back the original values and making IsReasonBar false. Two NotExistItem calls before the restore should give the same result, and that deserves repeating with a derived bar whose NoItemMode skips the base. Finally, a row that never showed a reason and had its icon hidden by SetItemIconEnable should come through NormalMode without RestoreNameLayout switching the icon on.

@@ -95,6 +95,24 @@
 	/// </summary>
 	protected bool m_isElemant;
 
+	/// <summary>
+	/// True while NotExistItem has the name label centered and the icon hidden. RestoreNameLayout
+	/// clears it.
+	/// </summary>
+	protected bool m_isReasonLayout;
+
+	/// <summary>
+	/// Local position the name label had before NotExistItem moved it. Only meaningful while
+	/// m_isReasonLayout is true.
+	/// </summary>
+	protected Vector3 m_NameBasePosition;
+
+	/// <summary>
+	/// Pivot the name label had before NotExistItem changed it. Only meaningful while
+	/// m_isReasonLayout is true.
+	/// </summary>
+	protected UIWidget.Pivot m_NameBasePivot;
+
 	protected ItemInfoWeaponResponsePacket m_WeaponUniqueInfo;
 	protected ItemInfoClothingResponsePacket m_ClothUniqueInfo;
 	protected string m_ExAttr1;
@@ -149,6 +167,15 @@
 		{ return m_isNoneItem; }
 		set
 		{ m_isNoneItem = value; }
+	}
+
+	/// <summary>
+	/// True while the row shows a reason from NotExistItem, as opposed to being merely empty.
+	/// Read-only, because the flag must change together with the label layout.
+	/// </summary>
+	public bool IsReasonBar
+	{
+		get { return this.m_isReasonLayout; }
 	}
 
 	public UISprite IconSprite
@@ -274,6 +301,10 @@
 	}
 	public virtual void NormalMode()
 	{
+		// A row that showed a reason gets its usual name position and icon back before it is used
+		// for an item again.
+		this.RestoreNameLayout();
+
 		// When a parameter label exists, only that label is shown again. The rank grid is
 		// re-activated only on bars without one, so on a bar that has both, the grid keeps its
 		// current state.
@@ -298,6 +329,10 @@
 		// Colors go back to normal first, so an empty row never stays dimmed from an earlier
 		// ChangeDark.
 		this.ChangeNormal();
+
+		// A plain empty row uses the usual name position, even right after a reason was shown. This
+		// runs before the icon is set to its empty state below, so that state wins.
+		this.RestoreNameLayout();
 
 		if (this.m_ItemCount != null)
 		{
@@ -402,7 +437,10 @@
 	)
 	{
 		// Unlike SetItem, this does not call Reset first, so widgets that a branch does not touch
-		// keep their previous values.
+		// keep their previous values. The layout of a reason row is the exception: it is put back
+		// here, so the new name does not stay centered.
+		this.RestoreNameLayout();
+
 		this.m_ItemInfo = item;
 		// The master entry is looked up by item number and drives the icon, name and kind; ele is
 		// used without a null check.
@@ -828,6 +866,10 @@
 	{
 		// A fresh Bag rather than null, so ItemInfo always returns an object after Reset.
 		this.m_ItemInfo = new InventoryListResponsePacket.Bag();
+		// The reason layout ends here as well. It is undone before NormalState, so the icon's own
+		// reset has the last word.
+		this.RestoreNameLayout();
+
 		// Reset leaves m_isNoneItem and the collider unchanged, so a row emptied by NoItemMode
 		// stays empty until NormalMode runs.
 		this.itemIcon.NormalState();
@@ -875,14 +917,43 @@
 	{
 		this.NoItemMode();
 
+		// NoItemMode normally undoes an earlier reason layout, so the label is in its usual place
+		// here. An override may skip that; the values saved the first time are then still the right
+		// ones and must not be overwritten with the centered layout.
+		if (this.m_isReasonLayout == false)
+		{
+			this.m_NameBasePosition = this.m_NameLabel.transform.localPosition;
+			this.m_NameBasePivot = this.m_NameLabel.pivot;
+			this.m_isReasonLayout = true;
+		}
+
 		// The name label is centered at z -1 to show the reason while the icon is hidden.
-		// NormalMode and Reset do not restore its position or pivot.
+		// RestoreNameLayout puts the position, the pivot and the icon back.
 		this.m_NameLabel.transform.localPosition = new Vector3(0, 0, -1f);
 		this.m_NameLabel.pivot = UIWidget.Pivot.Center;
 		this.m_NameLabel.text = reason;
 		this.itemIcon.SetIconEnable(false);
 	}
 
+	/// <summary>
+	/// Undoes the layout that NotExistItem applied. Does nothing on a row that shows no reason, so
+	/// an icon hidden through SetItemIconEnable stays hidden there.
+	/// </summary>
+	protected void RestoreNameLayout()
+	{
+		if (this.m_isReasonLayout == false)
+		{
+			return;
+		}
+
+		// The pivot goes first, because changing it may shift the label. The saved position is
+		// written last and therefore always holds.
+		this.m_NameLabel.pivot = this.m_NameBasePivot;
+		this.m_NameLabel.transform.localPosition = this.m_NameBasePosition;
+		this.itemIcon.SetIconEnable(true);
+		this.m_isReasonLayout = false;
+	}
+
 	public virtual void ChangeDark()
 	{
 		// When dimming, widgets turn gray, but the register and E marks turn to a half-intensity
